The cross-page seal method builds its extra signature widgets in four nearly identical copies: once in the single-image branch and once each for the first, middle and last group in the grouped branch. Each copy repeats about twenty lines: field creation, flags, /V, box, rendering through sap, and annotation. Any change to how a strip widget is made must be repeated four times, and the copies are already hard to compare. The widget building should live in one place. Every document the method produces must stay exactly the same, including field names, boxes, flags and appearances.

Today every extra widget is made by the same sequence. It creates a signature form field on the stamper's writer and sets the print and locked flags. It names the field from sap.FieldName, "_QF_" and a suffix, stores the shared sigRef as /V, and sets the page. It builds a box whose left edge is the computed x, whose top is y and whose side is width, and normalizes it. Then it sets the widget, points sap at that box and page, renders the strip through GetReAppearance, and adds the annotation on the page. The four copies differ in only four things: the name suffix, the page number, the x position and the bitmap used as the graphic.

That sameness is the awkward part. The single-image loop uses i as the suffix and imgsub as the graphic. The first group uses k and imgsubTemp. The last group uses onePageNum and imgsubTemp. The middle groups use onePageNum and imgList[k]. To see that the four copies agree on flags, on box size and on the sap settings (Acro6Layers, the empty Layer2Text, GraphicAndDescription), a reader has to compare about twenty lines four times. Any future change, such as a different render mode or another flag, has to be made in four places, and missing one would leave widgets that differ between the groups of a single document.

I plan to move the sequence into one private method of the partial class, named addQFStripWidget. It takes the writer, sigRef, the name suffix, the page number, the strip's left x, y, width and the strip bitmap. Each of the four places then keeps only what is specific to it: working out the page, the x and the bitmap, followed by one call. The x computation stays where it is in each branch. Each branch divides width by a different count (pageLength, pageAvg or lastPageLength), and the first page repeats the same formula outside the loops. Folding x into the helper would only make the signature wider without shortening the callers much.

I considered a larger move that would also pull out the signing and hashing tail. That tail appears twice, once per branch, and differs in one respect: the single-image branch clears mergePdfInfo and the grouped branch leaves it untouched. Extracting it would mean carrying that difference through a parameter, and it has nothing to do with building widgets. I keep this change to the part that is copied four times and identical in behaviour.

The suffix parameter is an int, because every current suffix is an int: i, k or onePageNum. In C#, concatenating a string with an int gives the same decimal text, whether the int is a loop variable or a parameter. So sap.FieldName + "_QF_" + nameSuffix produces exactly the names written today.

I deliberately keep the naming scheme as it is. The first group names its fields by k, running from 1 to pageAvg-1, while the later groups use the page number. With pages listed in descending order, a later group can reuse a name from the first group. That is a quirk worth looking at separately. But field names end up in saved documents and are probably what verification walks over, so this change must not alter them. The helper takes the suffix from the caller precisely so that each caller keeps its own rule. The comments that explain each rule stay next to the call that applies it.

The rendering comment about sap moves into the helper. It says that sap's rectangle, page and graphic are set only so that GetReAppearance yields this widget's appearance, and that the next call overwrites them. It is still true there, and it now covers all four callers instead of one. The file's header comment relies on this: the first page is handled last so that its SetVisibleSignature call is the one in force at PreClose. The helper leaves sap in exactly the state each copy left it in, so that ordering argument is unchanged.

Order of side effects matters here, because sap and stp are shared state. Inside the helper the order is the same as in each copy: CreateSignature, Flags, FieldName, Put V, Page, rectangle and Normalize, SetWidget, SetVisibleSignature, the three sap settings, SignatureGraphic, SetAppearance, AddAnnotation. Reading sap.FieldName before SetVisibleSignature matches the copies too. In the single-image loop, imgsub.Dispose() still runs right after the call, just as it ran right after AddAnnotation before. The grouped branch still never disposes its bitmaps. That is unchanged and outside this task.

Exceptions behave the same way. Anything the helper throws propagates into the caller's try block and reaches the same catch. That catch closes reader and fsPdf, closes stp with its errors ignored, and returns 1. The helper has no try of its own, so it does not swallow or translate anything.

Here is a small example. Take pageNums {"1","2","3"}, width 120, and a page 2 with crop box Right 595 and no rotation. The single-image branch gets pageLength 3, so width / pageLength is 40 and imgX is 595 - 40 - 3 = 552. Today it creates a field named sap.FieldName + "_QF_1" on page 2, with a box from 552 to 672 horizontally and from y-120 to y vertically, and with strip 1 of the image as its graphic. With the helper the call passes i = 1, onePageNum = 2, imgX = 552 and imgsub, and the same field, box and appearance result.

A grouped example: 40 distinct pages, listed 1 to 40 in order. The remainder is 9 and there are two groups. The existing arithmetic gives pageAvg 20, so the first group covers pageList[1] to pageList[19]. Those are pages 2 to 20, named _QF_1 to _QF_19, each with strip k of width img.Width/20. The second pass is the last one. It covers the remaining 20 pages, 21 to 40, named _QF_21 to _QF_40, each with strip k of width img.Width/20. With the helper the first group passes k and imgsubTemp and the last group passes onePageNum twice, as suffix and as page, with imgsubTemp. So the names, pages and strips come out as before.

Middle groups appear only with three or more groups. They now pass (System.Drawing.Bitmap)imgList[k] straight to the helper. Before, that cast was inside the GetInstance call, so the same object reaches GetInstance and imgList is indexed exactly as before. The helper declares its graphic parameter as System.Drawing.Bitmap, which all four callers already hold. The writer and reference parameters are written with full namespaces, as the rest of the file does.

Callers of setQFPdfStamperForPages, such as the multi-page stamper path, see no difference. The signature, the return values and the state left on the instance (shaResult, mergePdfInfo, the open stamper) are all untouched. A test should pin the output down directly. Stamp three pages and check the field names _QF_1 and _QF_2, their pages, their locked and print flags, and their boxes. Stamp enough pages to reach the grouped branch with a middle group, and check that the names in each group follow their own rule and that the document still verifies. Such tests would fail if the helper ever drifted from what the four copies did.

@@ -124,33 +124,9 @@
 
                         /*---------------------------添加数字签名域---------------------------*/
 
-                        PelvivelTextSharp.text.pdf.PdfFormField tempSignature = PelvivelTextSharp.text.pdf.PdfFormField.CreateSignature(writer);
-                        // Print makes the widget appear in printed output. Locked keeps it from
-                        // being deleted or having its properties changed in a viewer.
-                        tempSignature.Flags = PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_PRINT | PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED;
                         // The suffix is the loop index, so names in this branch end in _QF_1 up to
                         // _QF_(pageLength-1).
-                        tempSignature.FieldName = sap.FieldName + "_QF_" + i;
-                        tempSignature.Put(PelvivelTextSharp.text.pdf.PdfName.V, sigRef);
-                        tempSignature.Page = onePageNum;
-                        PelvivelTextSharp.text.Rectangle rectTempSign = new PelvivelTextSharp.text.Rectangle(imgX, y - width, imgX + width, y);
-                        rectTempSign.Normalize();
-
-                        tempSignature.SetWidget(rectTempSign, null);
-
-
-                        // Here sap only renders: its rectangle, page and graphic are set to this
-                        // strip so that GetReAppearance yields this widget's appearance. The next
-                        // pass overwrites these settings.
-                        sap.SetVisibleSignature(rectTempSign, onePageNum, null);
-                        sap.Acro6Layers = true;
-                        sap.Layer2Text = "";
-                        sap.Render = PelvivelTextSharp.text.pdf.PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
-                        sap.SignatureGraphic = PelvivelTextSharp.text.Image.GetInstance(imgsub, System.Drawing.Imaging.ImageFormat.Png);
-
-                        tempSignature.SetAppearance(PelvivelTextSharp.text.pdf.PdfAnnotation.APPEARANCE_NORMAL, sap.GetReAppearance());
-
-                        stp.AddAnnotation(tempSignature, onePageNum);
+                        addQFStripWidget(writer, sigRef, i, onePageNum, imgX, y, width, imgsub);
                         imgsub.Dispose();
                     }
 
@@ -336,27 +312,9 @@
 
                                 /*---------------------------添加数字签名域---------------------------*/
 
-                                PelvivelTextSharp.text.pdf.PdfFormField tempSignature = PelvivelTextSharp.text.pdf.PdfFormField.CreateSignature(writer);
-                                tempSignature.Flags = PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_PRINT | PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED;
                                 // Names in the first group use k. The later groups use the page
                                 // number.
-                                tempSignature.FieldName = sap.FieldName + "_QF_" + k;
-                                tempSignature.Put(PelvivelTextSharp.text.pdf.PdfName.V, sigRef);
-                                tempSignature.Page = onePageNum;
-                                PelvivelTextSharp.text.Rectangle rectTempSign = new PelvivelTextSharp.text.Rectangle(imgXTemp, y - width, imgXTemp + width, y);
-                                rectTempSign.Normalize();
-
-                                tempSignature.SetWidget(rectTempSign, null);
-
-                                sap.SetVisibleSignature(rectTempSign, onePageNum, null);
-                                sap.Acro6Layers = true;
-                                sap.Layer2Text = "";
-                                sap.Render = PelvivelTextSharp.text.pdf.PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
-                                sap.SignatureGraphic = PelvivelTextSharp.text.Image.GetInstance(imgsubTemp, System.Drawing.Imaging.ImageFormat.Png);
-
-                                tempSignature.SetAppearance(PelvivelTextSharp.text.pdf.PdfAnnotation.APPEARANCE_NORMAL, sap.GetReAppearance());
-
-                                stp.AddAnnotation(tempSignature, onePageNum);
+                                addQFStripWidget(writer, sigRef, k, onePageNum, imgXTemp, y, width, imgsubTemp);
                             }
                             /*---------------------------添加数字签名域---------------------------*/
                             #endregion
@@ -392,26 +350,8 @@
 
                                     /*---------------------------添加数字签名域---------------------------*/
 
-                                    PelvivelTextSharp.text.pdf.PdfFormField tempSignature = PelvivelTextSharp.text.pdf.PdfFormField.CreateSignature(writer);
-                                    tempSignature.Flags = PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_PRINT | PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED;
                                     // The suffix is the page number itself.
-                                    tempSignature.FieldName = sap.FieldName + "_QF_" + onePageNum;
-                                    tempSignature.Put(PelvivelTextSharp.text.pdf.PdfName.V, sigRef);
-                                    tempSignature.Page = onePageNum;
-                                    PelvivelTextSharp.text.Rectangle rectTempSign = new PelvivelTextSharp.text.Rectangle(imgXTemp, y - width, imgXTemp + width, y);
-                                    rectTempSign.Normalize();
-
-                                    tempSignature.SetWidget(rectTempSign, null);
-
-                                    sap.SetVisibleSignature(rectTempSign, onePageNum, null);
-                                    sap.Acro6Layers = true;
-                                    sap.Layer2Text = "";
-                                    sap.Render = PelvivelTextSharp.text.pdf.PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
-                                    sap.SignatureGraphic = PelvivelTextSharp.text.Image.GetInstance(imgsubTemp, System.Drawing.Imaging.ImageFormat.Png);
-
-                                    tempSignature.SetAppearance(PelvivelTextSharp.text.pdf.PdfAnnotation.APPEARANCE_NORMAL, sap.GetReAppearance());
-
-                                    stp.AddAnnotation(tempSignature, onePageNum);
+                                    addQFStripWidget(writer, sigRef, onePageNum, onePageNum, imgXTemp, y, width, imgsubTemp);
                                     /*---------------------------添加数字签名域---------------------------*/
 
                                     #endregion
@@ -436,25 +376,7 @@
 
                                     /*---------------------------添加数字签名域---------------------------*/
 
-                                    PelvivelTextSharp.text.pdf.PdfFormField tempSignature = PelvivelTextSharp.text.pdf.PdfFormField.CreateSignature(writer);
-                                    tempSignature.Flags = PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_PRINT | PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED;
-                                    tempSignature.FieldName = sap.FieldName + "_QF_" + onePageNum;
-                                    tempSignature.Put(PelvivelTextSharp.text.pdf.PdfName.V, sigRef);
-                                    tempSignature.Page = onePageNum;
-                                    PelvivelTextSharp.text.Rectangle rectTempSign = new PelvivelTextSharp.text.Rectangle(imgXTemp, y - width, imgXTemp + width, y);
-                                    rectTempSign.Normalize();
-
-                                    tempSignature.SetWidget(rectTempSign, null);
-
-                                    sap.SetVisibleSignature(rectTempSign, onePageNum, null);
-                                    sap.Acro6Layers = true;
-                                    sap.Layer2Text = "";
-                                    sap.Render = PelvivelTextSharp.text.pdf.PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
-                                    sap.SignatureGraphic = PelvivelTextSharp.text.Image.GetInstance((System.Drawing.Bitmap)imgList[k], System.Drawing.Imaging.ImageFormat.Png);
-
-                                    tempSignature.SetAppearance(PelvivelTextSharp.text.pdf.PdfAnnotation.APPEARANCE_NORMAL, sap.GetReAppearance());
-
-                                    stp.AddAnnotation(tempSignature, onePageNum);
+                                    addQFStripWidget(writer, sigRef, onePageNum, onePageNum, imgXTemp, y, width, (System.Drawing.Bitmap)imgList[k]);
 
                                     /*---------------------------添加数字签名域---------------------------*/
                                 }
@@ -555,6 +477,40 @@
             return resultFlag;
         }
 
+        /// <summary>
+        /// Adds one extra cross-page seal widget: a locked, printable signature field named
+        /// sap.FieldName + "_QF_" + nameSuffix on page onePageNum. Its box has its left edge at
+        /// stripX and its top edge at y, is width points square, and shows strip as its
+        /// appearance. The field's /V is sigRef, which every extra widget shares.
+        /// </summary>
+        void addQFStripWidget(PelvivelTextSharp.text.pdf.PdfWriter writer, PelvivelTextSharp.text.pdf.PdfIndirectReference sigRef, int nameSuffix, int onePageNum, float stripX, int y, int width, System.Drawing.Bitmap strip)
+        {
+            PelvivelTextSharp.text.pdf.PdfFormField tempSignature = PelvivelTextSharp.text.pdf.PdfFormField.CreateSignature(writer);
+            // Print makes the widget appear in printed output. Locked keeps it from
+            // being deleted or having its properties changed in a viewer.
+            tempSignature.Flags = PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_PRINT | PelvivelTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED;
+            tempSignature.FieldName = sap.FieldName + "_QF_" + nameSuffix;
+            tempSignature.Put(PelvivelTextSharp.text.pdf.PdfName.V, sigRef);
+            tempSignature.Page = onePageNum;
+            PelvivelTextSharp.text.Rectangle rectTempSign = new PelvivelTextSharp.text.Rectangle(stripX, y - width, stripX + width, y);
+            rectTempSign.Normalize();
+
+            tempSignature.SetWidget(rectTempSign, null);
+
+            // Here sap only renders: its rectangle, page and graphic are set to this
+            // strip so that GetReAppearance yields this widget's appearance. The next
+            // call, or the signature page's own SetVisibleSignature, overwrites these settings.
+            sap.SetVisibleSignature(rectTempSign, onePageNum, null);
+            sap.Acro6Layers = true;
+            sap.Layer2Text = "";
+            sap.Render = PelvivelTextSharp.text.pdf.PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
+            sap.SignatureGraphic = PelvivelTextSharp.text.Image.GetInstance(strip, System.Drawing.Imaging.ImageFormat.Png);
+
+            tempSignature.SetAppearance(PelvivelTextSharp.text.pdf.PdfAnnotation.APPEARANCE_NORMAL, sap.GetReAppearance());
+
+            stp.AddAnnotation(tempSignature, onePageNum);
+        }
+
         #endregion
 
     }
